When fetching the closeness ranking fails even once, the controller gives up immediately. It logs the error, shows the "ClosenessRankingの取得に失敗しました。" OK dialog, and neither the waiting callback nor the completion report ever runs. A single dropped request on a flaky mobile connection is enough to leave the screen that asked for the ranking stuck behind an error.

Failed requests should be retried automatically a small, fixed number of times before the player is bothered. The dialog should appear only when every attempt has failed. A retry that succeeds must save the data and finish exactly like a first-try success.

Right now `Send` builds one `ClosenessRankingApi` and hands it `OnSucceed` and `OnError`. `OnError` logs the error code and text and then calls `ShowDialogOk` with `OnOk`, which only closes the dialog. Nothing in that path sends the request again. The header comment states the consequence: on error neither the callback nor `Succeed` runs. So one failed round trip ends the whole operation. Whoever set the callback in the `SendClosenessRankingToClosenessRankingApiController` memory entry, or is waiting on `Succeed`, never hears back.

The fix I want is an automatic retry with a hard upper bound, kept entirely inside this controller. I am adding a private constant `MaxRetryCount` set to 2 and an instance counter `retryCount`. I am also splitting the request itself out of `Send` into a private `Request` method. `Send` keeps its public, parameterless signature, so the test that passes `new ClosenessRankingApiController().Send` as a delegate still compiles and behaves the same on the happy path. `Send` still writes its "ClosenessRankingApiController Send" log line, then resets `retryCount` to 0 and calls `Request`. `Request` does what `Send` did before: it creates the api object and calls `Send<ResponseClosenessRankingParams>(OnSucceed, OnError)`.

`OnError` keeps its first line, which logs every failure including the ones that will be retried. After that it checks `retryCount < MaxRetryCount`. If retries remain, it increments the counter, logs which retry this is, calls `Request` again and returns before the dialog. Only when the counter has reached the limit does it fall through to the existing `ShowDialogOk` call with the unchanged message and `OnOk`.

The code itself suggests a few other approaches. The OK dialog could retry when dismissed. But `OnOk` is the only hook, and turning "close" into "close and resend" would change what the dialog means and put the player in a loop they cannot leave. Offering a choice would need a dialog method this controller does not use today. Retrying silently a bounded number of times needs nothing beyond what the file already calls. It also leaves the final error experience exactly as it is.

With `MaxRetryCount` at 2, a request that fails three times in a row behaves like this. The first failure sets `retryCount` to 1 and resends. The second sets it to 2 and resends. On the third, `2 < 2` is false, so the dialog appears. That is three attempts in total where there is one today. If the first attempt fails and the second succeeds, the current code shows the dialog after the first failure and stops. The new code instead reaches `OnSucceed`, saves under the `ClosenessRanking` key and runs the stored callback or `Succeed`, the same as a first-try success.

The callback path needs no extra work. `OnError` never clears the memory entry, so the callback is still there when a later attempt reaches `OnSucceed`. `OnSucceed` reads the entry only after saving. At the top of `OnSucceed` I log when the success came after one or more retries, then reset `retryCount` to 0, so the counter always describes the series in progress. Recursion depth is bounded even if the network layer calls `OnError` synchronously from inside `Send`: at most `MaxRetryCount` nested `Request` calls. If `Send` is called again while a retry series is still running, the counter restarts. That is acceptable, because each `Send` is meant to start a fresh series.

The retries fire immediately, with no delay. This class is not a MonoBehaviour and has no coroutine or timer at hand, so adding a backoff would drag in machinery the file does not have. An immediate resend already covers the common case of a single dropped request. All error codes are retried alike. I have no grounds in this code to say which `NetworkManager.ErrorCode` values are permanent, and the cap keeps the cost of retrying a hopeless request small. The header comment has to change, because "on error it shows an OK dialog" is no longer true of the first failures.

A test should pin down three things. A stubbed api that fails twice and then succeeds must end with the data saved and the callback run, with no dialog. One that fails three times must show the dialog exactly once, after the third attempt. A plain success must still make one request.

@@ -1,8 +1,9 @@
 /*
  * Fetches the closeness ranking and saves it persistently under the ClosenessRanking key. It then
  * either runs a callback left in the shared memory entry or reports completion through the base
- * class. On error it logs and shows an OK dialog that OnOk closes, and neither the callback nor
- * Succeed runs.
+ * class. A failed request is sent again right away, up to MaxRetryCount more times. Only when the
+ * last attempt also fails does it show an OK dialog that OnOk closes, and then neither the
+ * callback nor Succeed runs.
  */
 using UnityEngine;
 using com.solvedex.harvest;
@@ -23,14 +24,32 @@
 	///////////////////////////////////////////////////////////
 	public ClosenessRankingApiController(){}
 
+	// Number of times a failed request is sent again before the error dialog is shown.
+	private const int MaxRetryCount = 2;
+
+	// Retries used so far in the current series started by Send.
+	private int retryCount = 0;
+
 	public void Send(){
 		Log.Info("ClosenessRankingApiController Send", Log.ERichTextColor.normal);
 
+		retryCount = 0;
+		Request();
+	}
+
+	// Sends one request. Send starts a fresh series of attempts; OnError calls this again
+	// while retries are left.
+	private void Request(){
 		ClosenessRankingApi api = new ClosenessRankingApi();
 		api.Send<ResponseClosenessRankingParams>(OnSucceed, OnError);
 	}
 
 	public void OnSucceed(ResponseParams<ResponseClosenessRankingParams> responseParams){
+		if(retryCount > 0){
+			Log.Info(string.Format("ClosenessRankingApiController Succeeded after {0} retries", retryCount), Log.ERichTextColor.normal);
+		}
+		retryCount = 0;
+
 		ResponseClosenessRankingParams body = responseParams.body;
 		SaveClosenessRankingParam save = new SaveClosenessRankingParam();
 
@@ -62,6 +81,16 @@
 
 	public void OnError(NetworkManager.ErrorCode returnCode,string error){
 		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
+
+		// Resend while retries are left; the memory entry and its callback stay untouched so a
+		// later success still finds them.
+		if(retryCount < MaxRetryCount){
+			retryCount++;
+			Log.Info(string.Format("ClosenessRankingApiController Retry {0}/{1}", retryCount, MaxRetryCount), Log.ERichTextColor.normal);
+			Request();
+			return;
+		}
+
 		SingletonMonoBehaviour<SystemManager>.Instance.Dialog.ShowDialogOk("ClosenessRankingの取得に失敗しました。", OnOk);
 	}
 
